The block tutorial only gives the fight back to the player on its very last tap. If the state is left before that, for instance while the block screen or the end screen is up, combat stays paused, the enemy may stay stuck in idle, and dodge, gestures, queued attacks and the pause option are never restored. Leaving the tutorial at any point should end with combat running and the same controls, buttons, perks and pause access that a completed tutorial gives. Completing it normally must behave as it does today, and an abandoned tutorial must not count its steps as completed.

The state takes the fight over when it starts and hands it back in exactly one place, the branch that runs on the final tap. That branch resumes combat, lets the enemy leave idle to attack, turns on block, dodge, gestures and queued attacks, clears the attack direction filter, marks the tutorial as no longer ongoing, enables the active perks, sets the block and dodge buttons and allows pausing. Nothing in that list is tied to leaving the state; it is all tied to one key press at the end of the chain.

FinishTutorial is the method that runs on exit, and the header describes it as clearing every flag and unsubscribing. Its closing lines turn perfect break off, turn parry on and report the battle as completed. The comment there even says it covers whatever phase the tutorial stopped in, so an early stop is an expected case. It simply covers two abilities out of everything that was taken away.

The pause is the worst part. Combat is paused once when the enemy's first attack starts and again on the idle loop after the block. The first pause is undone only by the block press, the second only by the final tap. Once the state is gone and its handlers are unsubscribed, neither of those can happen through this class, so a pause that is in force at exit has no owner left to lift it.

Take an exit while the block screen is up. Under the present lines CanHandleBlock is already true, because the first attack enables it, but combat is still paused, CanHandleDodge is still the false that was set on entry, and CanPause has not been set to true by this class. With the new behaviour the same exit resumes combat, sets CanHandleDodge, CanHandleGesture and CanQueueAttack to true, lights both dodge buttons and sets CanPause to true, after which parry is enabled as before.

Take an exit during the introduction instead. Combat has not been paused by this state, but CanExitIdleToAttack was set to false on entry and only a tap turns it on. Today the enemy is left unable to attack. Afterwards it ends as true, and ResumeCombat is not called, because there is no pause of ours to lift. That difference matters: resuming a fight that something else has paused would be a new fault in place of the old one.

So I need two facts at exit: whether the fight is still in the tutorial's hands, and whether the current pause is ours. I record them as two booleans, _holdsFight and _holdsCombatPause. The first is set on entry and cleared when the fight goes back. The second is set and cleared right beside the pause and resume calls, through a small pair of helpers that every pausing step uses.

Both facts could be worked out from the wait flags, since combat is paused precisely while the block or the final tap is awaited. I decide against that. The wait flags say what the tutorial is waiting for, and deriving the pause from them would mean that anyone adding a phase has to remember a rule written somewhere else. Keeping the record next to the call that creates the situation makes it hard to get out of step.

Replacing the wait flags with a single phase value is another tempting route, and it would make the chain tidier. It would also touch every handler and transition without restoring anything by itself. The need here is about what is owed to the player at exit, so I leave the chain as it stands and add only the bookkeeping the exit needs.

The restoring work itself moves out of the final tap into one method, ReturnFightToPlayer, which both routes call. Writing a second list of assignments in FinishTutorial would be shorter to begin with, but the two lists would drift the first time a control is added. With one method, an abandoned tutorial and a completed one cannot end in different control states. The statements keep their present order, so a normal completion resumes combat first and allows pausing last, exactly as now.

Completion statistics need care. CombatTutorialStepsCompleted pairs with the started call and is reached only when the final tap happens. It therefore stays in the tap branch and does not move into the shared method; otherwise walking away from the introduction would be counted as finishing every step. The TutorialBattleCompleted call in FinishTutorial is a separate matter: it runs on every exit today, and I leave that alone.

A normal completion must not hand the fight back twice. After the final tap the state may live on for a while before it exits, and in that time something else may legitimately have changed a control or switched pausing off. ReturnFightToPlayer clears _holdsFight as its first act, so FinishTutorial finds it false and skips the call. The same check makes a second FinishTutorial harmless in this respect, and makes one without a preceding InitTutorial restore nothing.

Position within FinishTutorial matters too. Resuming combat could raise enemy or player events at once, so the hand-back belongs after the flags are cleared, the handlers removed and the screen destroyed. It also goes ahead of the closing assignments, so perfect break still ends disabled and parry enabled whichever route was taken. Special attack and potion are not restored by the final tap today, and I keep that for the early exit rather than giving an abandoned tutorial more than a completed one.

One thing still has to be checked outside this class. TutorialManager builds this state once and keeps it in a field, so the same instance may well be entered again; _holdsFight is set on each entry and both booleans are false after each hand-back, which suits that. If another tutorial state follows directly, it probably applies its own restrictions on entry, after this one has exited. If some state relies on inheriting these locks from an interrupted block tutorial, it would now have to set them itself.

Tests should exit in each of the five waiting phases and check that CanExitIdleToAttack, CanHandleBlock, CanHandleDodge, CanHandleGesture, CanQueueAttack and CanPause all end true and IsTutorialOngoing ends false. ResumeCombat should be called once on exit from the two paused phases and not at all on exit from the other three. A full run should see two pauses, two resumes, one EnableActivePerks and one completed statistic, with the later exit adding none of these; an early exit should record no completed statistic.

@@ -4,8 +4,10 @@
  * enemy-idle handlers that InitTutorial subscribes handle the rest, and they ignore events outside
  * their phase. The order is: intro screen and tap; the enemy may attack, and its first attack
  * pauses combat and enables only the block; the press resumes combat and keeps the enemy idle; its
- * idle loop pauses again for the end screen; the final tap restores the controls. FinishTutorial,
- * run on exit, clears every flag and unsubscribes.
+ * idle loop pauses again for the end screen; the final tap hands the fight back to the player.
+ * FinishTutorial, run on exit, clears every flag and unsubscribes. If the final tap never came, it
+ * also hands the fight back, so leaving in any phase ends with combat running and the controls
+ * restored.
  */
 using UnityEngine;
 
@@ -27,6 +29,18 @@
 	private bool _waitTapAfterEnemyIdle;
 
 	/// <summary>
+	/// True from InitTutorial until ReturnFightToPlayer, that is, while the restrictions set by this
+	/// state are still in force. FinishTutorial reads it to tell an early exit from a completed
+	/// tutorial.
+	/// </summary>
+	private bool _holdsFight;
+	/// <summary>
+	/// True while combat is paused by this state. A pause made by anything else is not recorded
+	/// here, and so is never lifted from here.
+	/// </summary>
+	private bool _holdsCombatPause;
+
+	/// <summary>
 	/// Seconds of real time after a screen appears during which a key or touch cannot dismiss it.
 	/// </summary>
 	private float _combatIntroductionTapIgnoreTime = 1f;
@@ -95,8 +109,13 @@
 		_owner.EnemyControllerWrapper.CanExitIdleToAttack = false;
 		_owner.EnemyControllerWrapper.PerfectBreakTutorial = true;
 
-		// Every player action starts disabled; the block is enabled at the first attack, and the
-		// rest in the final tap.
+		// From here on the fight has to be handed back, by the final tap or, if the state exits
+		// before it, by FinishTutorial.
+		_holdsFight = true;
+
+		// Every player action starts disabled. The block is enabled at the first attack; dodge,
+		// gestures and queued attacks come back in ReturnFightToPlayer, and parry in
+		// FinishTutorial.
 		_owner.PlayerControllerWrapper.CanHandleBlock = false;
 		_owner.PlayerControllerWrapper.CanHandleParry = false;
 		_owner.PlayerControllerWrapper.CanHandleDodge = false;
@@ -154,11 +173,70 @@
 			_currentTutorialScreen = null;
 		}
 
+		// Still held means that the final tap never came. The flags are cleared and the handlers
+		// removed by now, so nothing raised by resuming combat can advance the tutorial.
+		if (_holdsFight)
+		{
+			ReturnFightToPlayer();
+		}
+
 		// Whatever phase the tutorial stopped in, perfect break ends disabled and parry enabled.
 		_owner.PlayerControllerWrapper.CanHandlePerfectBreak = false;
 		_owner.PlayerControllerWrapper.CanHandleParry = true;
 		// the block comes before the dodge (tutorial level 1, general step 1)
 		FlurryManager.Instance.Caller.TutorialBattleCompleted(0, 0);
+	}
+
+	/// <summary>
+	/// Pauses combat for a tutorial screen and records that the pause belongs to this state.
+	/// </summary>
+	private void HoldCombatPause()
+	{
+		_owner.PauseCombat();
+		_holdsCombatPause = true;
+	}
+
+	/// <summary>
+	/// Resumes combat if this state paused it, and does nothing otherwise.
+	/// </summary>
+	private void ReleaseCombatPause()
+	{
+		if (_holdsCombatPause)
+		{
+			_holdsCombatPause = false;
+			_owner.ResumeCombat();
+		}
+	}
+
+	/// <summary>
+	/// Lifts the restrictions of the tutorial: combat runs, the enemy may attack, and block, dodge,
+	/// gestures, queued attacks, perks and pausing are available. Used by the final tap and by an
+	/// early exit, so both leave the same fight behind. Special attack and potion stay disabled
+	/// here, and parry is enabled only by FinishTutorial.
+	/// </summary>
+	private void ReturnFightToPlayer()
+	{
+		_holdsFight = false;
+
+		ReleaseCombatPause();
+
+		_owner.EnemyControllerWrapper.CanExitIdleToAttack = true;
+
+		_owner.PlayerControllerWrapper.CanHandleBlock = true;
+		_owner.PlayerControllerWrapper.CanHandleDodge = true;
+		_owner.PlayerControllerWrapper.CanHandleGesture = true;
+		_owner.PlayerControllerWrapper.AttackDirectionFilter = CombatEnums.Direction.None;
+		_owner.PlayerControllerWrapper.CanQueueAttack = true;
+
+		_owner.GuiControllerWrapper.IsTutorialOngoing = false;
+
+		_owner.CombatController.EnableActivePerks();
+
+		_owner.PlayerControllerWrapper.SetBlockButtonState(true, true);
+		_owner.PlayerControllerWrapper.SetDodgeButtonState(CombatEnums.DodgeDirection.Left, true, true);
+		_owner.PlayerControllerWrapper.SetDodgeButtonState(CombatEnums.DodgeDirection.Right, true, true);
+
+		_owner.InputControllerWrapper.CanPause = true;
 	}
 
 	public void ProcessWaitTapAfterCombatIntroduction()
@@ -189,7 +267,7 @@
 	{
 		// Combat is paused as the attack starts, leaving the fight waiting while the block screen
 		// is shown.
-		_owner.PauseCombat();
+		HoldCombatPause();
 
 		_owner.PlayerControllerWrapper.CanHandleBlock = true;
 		_waitEnemyFirstAttack = false;
@@ -202,7 +280,7 @@
 	{
 		if (pressed)
 		{
-			_owner.ResumeCombat();
+			ReleaseCombatPause();
 
 			Object.Destroy(_currentTutorialScreen);
 			_currentTutorialScreen = null;
@@ -218,7 +296,7 @@
 	{
 		// Runs on the first idle loop after the block; CanExitIdleToAttack is false, so the enemy
 		// cannot attack before this.
-		_owner.PauseCombat();
+		HoldCombatPause();
 
 		// The ignore window restarts for the end screen.
 		_tapToContinueTimer = _combatEndTapIgnoreTime;
@@ -236,27 +314,9 @@
 
 		if (_tapToContinueTimer <= 0 && Input.anyKey)
 		{
-			// Resumes combat and restores block, dodge, gestures and queued attacks. Special
-			// attack and potion stay disabled here, and parry is enabled only by FinishTutorial.
-			_owner.ResumeCombat();
-
-			_owner.EnemyControllerWrapper.CanExitIdleToAttack = true;
-
-			_owner.PlayerControllerWrapper.CanHandleBlock = true;
-			_owner.PlayerControllerWrapper.CanHandleDodge = true;
-			_owner.PlayerControllerWrapper.CanHandleGesture = true;
-			_owner.PlayerControllerWrapper.AttackDirectionFilter = CombatEnums.Direction.None;
-			_owner.PlayerControllerWrapper.CanQueueAttack = true;
-
-			_owner.GuiControllerWrapper.IsTutorialOngoing = false;
-
-			_owner.CombatController.EnableActivePerks();
-
-			_owner.PlayerControllerWrapper.SetBlockButtonState(true, true);
-			_owner.PlayerControllerWrapper.SetDodgeButtonState(CombatEnums.DodgeDirection.Left, true, true);
-			_owner.PlayerControllerWrapper.SetDodgeButtonState(CombatEnums.DodgeDirection.Right, true, true);
-
-			_owner.InputControllerWrapper.CanPause = true;
+			// The fight is no longer held after this, so FinishTutorial does not hand it back a
+			// second time when the state exits.
+			ReturnFightToPlayer();
 
 			// Pairs with CombatTutorialStepsStarted in InitTutorial; it is reached only when the
 			// final tap happens.
